If the pending-invoice query fails when the user picks another supplier, the exception escapes the event handler. The grid can also keep half-loaded rows. When saving, an invoice that can't be loaded gives only a generic message that doesn't say which invoice.

`cmbProveedor_SelectedIndexChanged` clears `dgvFacturas`, runs `qryCRFacturasPendientes` through `consulta` and adds one row per result, converting `Fecha` and `Saldo` on the way. `consulta` throws when the dataset comes back null, and the conversions throw on unexpected values such as a null date. On the first call from `frmcRecibo_Load` the surrounding try shows "Error al cargar los datos.". On every later supplier change, though, the handler runs straight from the combo box event with nothing around it. Any failure then goes unhandled and can bring the form down. If the failure happens midway through the loop, the rows added so far stay in the grid and count toward the total.

I want the handler to protect itself rather than wrap each caller. Its callers are the load routine and the combo event, and only the handler knows what it was doing when it failed. Inside it I catch the exception and empty the grid again, so no partial list survives. I warn the user with the underlying message appended, then still call `total()`. With the grid cleared the total shows zero, and `btnAceptar_Click` already refuses to save when `total()` is not above zero. The load path now shows this more specific message instead of the generic load one. That is acceptable because the combo source has already loaded by then.

On save, the loop over checked rows loads each `DCxP` through `cargar`. On failure that only says "No se pudo cargar DCxP.", with no hint of which of several checked invoices is at fault. I wrap that single call so the thrown exception names the row's `Referencia` and keeps the original text. It is still thrown inside the outer try. This matters because it happens before `begin()`, so there is no transaction to roll back yet, and the existing catch shows the message as before. The nested catch variable does not clash with the outer `ex`, because the try body is not inside the outer catch's scope.

For example, if the query fails while switching to a supplier, today the exception is unhandled. Afterwards the user sees "No se pudieron obtener las facturas pendientes del proveedor. Error al consultar qryCRFacturasPendientes. …", the grid is empty and the total reads "$ 0.00". If invoice "A-120" cannot be loaded on save, the message becomes "No se pudo cargar la factura A-120. No se pudo cargar DCxP.".

@@ -94,8 +94,16 @@
             Parameters p = new Parameters();
             p.add("PKProveedor", (int)cmbProveedor.SelectedValue);
             p.add("PKContrarrecibo", cRecibo.sys_pk);
-            foreach (DataRow r in consulta("qryCRFacturasPendientes", p).Rows)
-                dgvFacturas.Rows.Add(incluidas.Contains(Convert.ToInt32(r["sys_pk"])), r["sys_pk"], r["Referencia"], Convert.ToDateTime(r["Fecha"]).ToShortDateString(), Convert.ToDecimal(r["Saldo"]));
+            try
+            {
+                foreach (DataRow r in consulta("qryCRFacturasPendientes", p).Rows)
+                    dgvFacturas.Rows.Add(incluidas.Contains(Convert.ToInt32(r["sys_pk"])), r["sys_pk"], r["Referencia"], Convert.ToDateTime(r["Fecha"]).ToShortDateString(), Convert.ToDecimal(r["Saldo"]));
+            }
+            catch (Exception ex)
+            {
+                dgvFacturas.Rows.Clear();
+                MessageBox.Show(this, "No se pudieron obtener las facturas pendientes del proveedor. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             total();
         }
 
@@ -135,7 +143,14 @@
                 {
                     if (!Convert.ToBoolean(r.Cells["Incluir"].Value)) continue;
                     DContrarrecibo d = (DContrarrecibo)cRecibo.DContrarrecibo.NewItem();
-                    d.IDCxP = cargar<DCxP>("DCxP", Convert.ToInt32(r.Cells["sys_pk"].Value));
+                    try
+                    {
+                        d.IDCxP = cargar<DCxP>("DCxP", Convert.ToInt32(r.Cells["sys_pk"].Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("No se pudo cargar la factura " + r.Cells["Referencia"].Value + ". " + ex.Message);
+                    }
                     d.Importe = Convert.ToDecimal(r.Cells["Saldo"].Value);
                     cRecibo.DContrarrecibo.add(d);
                 }
